A method reference expression collects the IL offsets folded into it, but callers can hardly use them. The only way to read them is to copy the whole list out, in insertion order and with repeats, and then combine it by hand with the node's own offset and those of its target.

We want to ask the expression directly. `CoversOffset(int)` should say whether an offset belongs to the node or its target, folded offsets included. `GetCoveredOffsets()` should return all of them ascending, without repeats or negative values. The existing elided-offset members must keep their results, and asking should stay cheap.

The node already gathers what is needed to map an IL offset back to an expression, but it offers no way to ask the question. The header says that StartIlOffset takes the earliest known offset of the node and its target, so that property gives one number. The folded offsets sit apart from it, reachable only through GetElidedOffsets. Anyone who wants to know whether offset 12 belongs to this expression has to assemble the answer from several pieces.

The storage makes this more awkward than it has to be. The offsets are plain integers, yet they are held in an ArrayList, so every one is boxed when it is stored. GetElidedOffsets then unboxes the lot into a new array on each call. That is harmless for an occasional copy, but a lookup that tests many nodes against one offset would pay for an allocation at each node just to get a yes or no.

I therefore want two queries on the expression itself, and a store that the queries can search in place. CoversOffset answers for a single offset. GetCoveredOffsets hands over the full set for callers that build a map or highlight a range. They share one definition of what belongs to the expression: the node's own offset, the start of its target, the offsets folded into the node, and the offsets folded into the target.

The alternative that suggests itself is to let StartIlOffset take the folded offsets into account. I reject that, because it would change a number that other code probably relies on for ordering statements, and it still would not answer a membership question. A start value says nothing about whether an offset in the middle belongs here. Separate members leave the existing property alone.

Another option is to keep the ArrayList and call its Contains method. That works for the node's own list, but each search boxes the argument and compares objects. Since the whole purpose is to make these offsets cheap to question, I prefer an int array with a count beside it. The field stays null until something is stored, so a node with no folded offsets still costs no array, only the extra count.

With an array that has spare room, the unused slots hold zero, and zero is a perfectly good IL offset. This is the trap in the design. Any search must stop at m_ElidedOffsetCount, otherwise a node holding three offsets in a four-slot array would claim to cover offset 0. CoversOffset passes the count to Array.IndexOf for this reason, and GetElidedOffsets copies only that many entries.

Growth goes through one helper, ReserveElidedOffsets, used both for a single offset and for a block. It starts at four slots, or more if a larger block arrives first, and afterwards at least doubles when it runs out. So the fifth single offset moves the array from four to eight slots. CopyElidedOffsets can then reserve once and copy the block, instead of adding the source's offsets one at a time.

For the target, the folded offsets are available only if it tracks them, so I test it for IElidedOffsetInfo and treat any other target as having none. I look at the target itself and do not walk further down into its own children. A general walk would need to know the shape of every expression kind, which is not this class's business, and a caller that visits the tree can put the question to each node. The comment on CoversOffset names exactly what is included, so that limit can be read from it.

Negative offsets need a decision. An absent start offset is negative, so a naive comparison would let CoversOffset(-1) answer true for a node with no offset at all. I return false for any negative argument before comparing anything. GetCoveredOffsets drops negative values for the same reason, including any that somebody has stored through AddElidedOffset. GetElidedOffsets goes on returning such values exactly as stored, since it reports the raw list.

Take a node whose own offset is 8, with 5, 5 and 12 folded into it, and a target that starts at 2 and has 3 folded into it. At present GetElidedOffsets gives 5, 5, 12, and the caller must fetch 8, 2 and 3 separately. With the new members GetElidedOffsets still gives 5, 5, 12, while GetCoveredOffsets gives 2, 3, 5, 8, 12. CoversOffset says true for 12 and for 3, and false for 6 and for 0.

A second example is the bare case: a node with own offset -1, no target and nothing folded. GetElidedOffsets returns an empty array now and keeps doing so, because the null check stays in front of the copy. GetCoveredOffsets collects -1 for the node and -1 for the missing target, drops both and returns an empty array. CoversOffset is false for every argument, and no array is created for the folded offsets along the way.

The existing members have to keep their habits. Insertion order and repeats survive, because new entries always go to the end and nothing is filtered on the way in. GetElidedOffsets still returns a new array on each call, so callers may still change it freely. Copying a node's offsets from itself also behaves as before: the source array is a separate copy taken first, so 5, 12 becomes 5, 12, 5, 12. An empty source leaves the node untouched.

GetCoveredOffsets does its work in a single array sized for the worst case, which is both folded lists plus two start offsets. It sorts that array, squeezes out negatives and neighbours that are equal, and trims the result to length. Sorting first means that one comparison with the last kept value is enough to find a repeat. Since the array is built afresh each time, the caller owns it just as it owns the result of GetElidedOffsets.

Tests should pin the two examples above, above all the false answer for offset 0 when spare slots exist. I would also store five offsets one by one to cross the first growth step, copy a block onto a node that already holds some, and copy a node onto itself, checking order and repeats each time. Further cases worth having are a target that does not track folded offsets, and a stored negative value that shows up in GetElidedOffsets but not in GetCoveredOffsets. Finally, writing into a returned array must not affect the next answer.

@@ -2,10 +2,10 @@
  * Represents naming a method, optionally on a target expression, and tracks extra IL offsets
  * folded into it. Equality covers the method and the target. The printed form is the target, a
  * dot, the name and the type arguments, and StartIlOffset takes the earliest known offset of the
- * node and its target.
+ * node and its target. CoversOffset and GetCoveredOffsets answer for every offset of the two,
+ * including the folded ones.
  */
 using System;
-using System.Collections;
 using System.IO;
 
 namespace Reflector.CodeModel.Memory
@@ -15,9 +15,11 @@
         private IMethodReference method;
         private IExpression target;
         /// <summary>
-        /// Created only when the first elided offset is added; null means there are none.
-        /// </summary>
-        private ArrayList m_ElidedOffsets;
+        /// Created only when the first elided offset is added; null means there are none. Only the
+        /// first m_ElidedOffsetCount entries are in use, the others are room to grow.
+        /// </summary>
+        private int[] m_ElidedOffsets;
+        private int m_ElidedOffsetCount;
 
         public IMethodReference Method
         {
@@ -116,6 +118,65 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an IL offset belongs to this expression. That is the case for the node's
+        /// own offset, the start of its target, and the offsets folded into either of them.
+        /// Negative offsets count as absent and never match.
+        /// </summary>
+        public bool CoversOffset(int offset)
+        {
+            if (offset < 0) return false;
+            if (offset == base.StartIlOffset) return true;
+
+            // Unused entries are 0, which is a valid offset, so the search must stop at the count.
+            if (m_ElidedOffsetCount > 0 &&
+                Array.IndexOf(m_ElidedOffsets, offset, 0, m_ElidedOffsetCount) >= 0)
+                return true;
+
+            if (target == null) return false;
+            if (offset == target.StartIlOffset) return true;
+
+            return Array.IndexOf(GetTargetElidedOffsets(), offset) >= 0;
+        }
+
+        /// <summary>
+        /// Returns every offset for which CoversOffset is true, ascending and without duplicates.
+        /// The array is new on every call.
+        /// </summary>
+        public int[] GetCoveredOffsets()
+        {
+            int[] folded = GetTargetElidedOffsets();
+            int[] offsets = new int[m_ElidedOffsetCount + folded.Length + 2];
+
+            offsets[0] = base.StartIlOffset;
+            offsets[1] = (target != null) ? target.StartIlOffset : -1;
+            if (m_ElidedOffsetCount > 0)
+                Array.Copy(m_ElidedOffsets, 0, offsets, 2, m_ElidedOffsetCount);
+            Array.Copy(folded, 0, offsets, 2 + m_ElidedOffsetCount, folded.Length);
+
+            Array.Sort(offsets);
+
+            int kept = 0;
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                if (offsets[i] < 0) continue;
+                if (kept > 0 && offsets[i] == offsets[kept - 1]) continue;
+                offsets[kept++] = offsets[i];
+            }
+
+            Array.Resize(ref offsets, kept);
+            return offsets;
+        }
+
+        /// <summary>
+        /// Empty when there is no target or the target does not track elided offsets.
+        /// </summary>
+        private int[] GetTargetElidedOffsets()
+        {
+            IElidedOffsetInfo info = target as IElidedOffsetInfo;
+            return (info != null) ? info.GetElidedOffsets() : new int[0];
+        }
+
         #region IElidedOffsetInfo Members
 
         /// <summary>
@@ -123,10 +184,20 @@
         /// </summary>
         public void AddElidedOffset(int offset)
         {
+            ReserveElidedOffsets(1);
+            m_ElidedOffsets[m_ElidedOffsetCount++] = offset;
+        }
+
+        /// <summary>
+        /// Makes room for the given number of further offsets without changing the count.
+        /// </summary>
+        private void ReserveElidedOffsets(int extra)
+        {
+            int needed = m_ElidedOffsetCount + extra;
             if (m_ElidedOffsets == null)
-                m_ElidedOffsets = new ArrayList();
-
-            m_ElidedOffsets.Add(offset);
+                m_ElidedOffsets = new int[Math.Max(needed, 4)];
+            else if (needed > m_ElidedOffsets.Length)
+                Array.Resize(ref m_ElidedOffsets, Math.Max(needed, m_ElidedOffsets.Length * 2));
         }
 
         public int[] GetElidedOffsets()
@@ -136,7 +207,9 @@
 
             // Returns a new array on every call, empty when nothing was added, so callers may
             // change it freely.
-            return (int[])m_ElidedOffsets.ToArray(typeof(int));
+            int[] offsets = new int[m_ElidedOffsetCount];
+            Array.Copy(m_ElidedOffsets, offsets, m_ElidedOffsetCount);
+            return offsets;
         }
 
         /// <summary>
@@ -148,10 +221,11 @@
             if (from != null)
             {
                 int[] src = from.GetElidedOffsets();
-                for (int i = 0; i < src.Length; i++)
-                {
-                    int off = src[i];
-                    this.AddElidedOffset(off);
+                if (src.Length > 0)
+                {
+                    ReserveElidedOffsets(src.Length);
+                    Array.Copy(src, 0, m_ElidedOffsets, m_ElidedOffsetCount, src.Length);
+                    m_ElidedOffsetCount += src.Length;
                 }
             }
         }
